When a dashboard tab is opened for the first time and its initial load throws, the tab never gets another initial load. The failure is only logged, and every later visit sends the tab a light update as if it had loaded properly, so the user can be left with an empty or half-filled page until the dashboard is rebuilt. A tab should keep getting its full load on each selection until one completes, and only then move on to updates. The view already built should be kept, and failures should still be logged rather than thrown.

The selection handler uses one local flag, isNewInstance, to answer two different questions. The flag is true when the tab's content is null, a WaitIndicator or a WaitIndicatorHeader, and it decides both whether MainGrid must build the view and whether the view model gets OnTabReload or OnTabUpdate. Those answers agree only while nothing goes wrong.

They part as soon as the first load fails. The view is assigned to sfTabItem.Content before OnTabReload is called, so if that call throws, the content is already a real view. The outer catch logs the exception and the method returns normally. Nothing records that the load did not finish, and the only evidence left for the next selection is the content, which looks exactly like that of a healthy tab.

Take a tab at index 2 whose content is null, with an OnTabReload that throws the first time and works afterwards. Under the present lines the first selection sees isNewInstance as true, builds the view, calls OnTabReload and logs the exception. The second selection sees a real view, so isNewInstance is false and the view model gets OnTabUpdate. The third does the same, and this handler never calls OnTabReload for that view again.

With the new lines the first selection goes the same way, except that the view is remembered as still owing its first load. The second selection finds real content, sees that it is the remembered view, and calls OnTabReload again on the same view. This time it succeeds, the tab is no longer remembered, and the third selection calls OnTabUpdate. A tab that loads properly at once gets one reload and then updates, just as it does now.

The smallest alternative is to set the content back to null when the load fails, so the existing check would build everything again. I don't want that, because it throws away a view the user is already looking at, blanks the page, and pays for a second build although the build itself succeeded. Assigning the content only after the load is no better: the page would not be in place while it loads, and a view model may rely on that. Keeping the view and remembering its state separately avoids both.

What to remember matters too. A set of tabs that have loaded looks natural, but it would change the outcome for a tab whose real content was put there by other code: today such a tab gets OnTabUpdate, and under that scheme it would get OnTabReload. So I record the opposite, the tabs that still owe a first load, and only for views built by this handler. Anything not recorded keeps going to the update path.

I key the record by the SfTabItem and store the view as its value, not a bare flag. If other code later swaps the content for a different real view, the reference comparison fails and the new view is treated as it is today. If the content goes back to a wait indicator, the placeholder check comes first, a new view is built and the entry is overwritten. Each tab holds at most one entry, so repeated failures do not pile up old views, and a key based on the tab object does not depend on its position.

The entry is written as soon as the view is built, before the binding context is cast to ITabItem. That way a failure in the cast also leaves the first load owed, rather than only a failure inside OnTabReload. If MainGrid itself throws, nothing is assigned or recorded, the content stays null or a wait indicator, and the next selection tries the build again, which already works today.

The load step removes the entry before calling OnTabReload and puts it back if the call throws. Removing it only after success would be shorter, but a view model that causes its own tab to be selected again during the load would then receive a nested OnTabReload, possibly without end. At present such a nested selection gets OnTabUpdate, because the content is already in place, and clearing the entry first keeps that. The rethrow uses a plain throw, so the outer catch still logs the same exception and callers still see none.

One limit is worth stating. The handler only notices exceptions that come out of OnTabReload synchronously. If an implementation starts background work and fails later, or handles its own errors, the call looks successful here and the tab moves on to updates. Whether any view models behave that way still has to be checked; covering them would need a way for the view model to report its result, which is a change to ITabItem and not to this class. OnTabReload may also now run more than once on one view, which is probably safe given its name but deserves a look for handlers subscribed twice.

Compatibility is simple. The signature of OnSelectionChanged stays, TabItems keeps its type and setter, and the new members are private, so the page that creates this manager and assigns TabItems, and the view model that looks up an item by key, need no change. There is also a derived manager for another dashboard; it picks up the new behaviour as long as it does not replace the selection handler, which I would confirm.

Tests should use a fake ITabItem that counts its calls and can throw on demand. The main case is a failed first load followed by two selections: the expected sequence is reload, reload, update, with MainGrid called once and the same view instance throughout. Further cases should pin that a healthy tab gets reload then update, that content supplied from outside gets update straight away, that content reset to a wait indicator after a failure leads to a new build, that a failing OnTabUpdate does not send a loaded tab back to reloading, and that one tab's failure leaves another tab's state alone.

@@ -2,7 +2,8 @@
  * Drives the JalbeTor dashboard tab bar by supplying its inactive icon colour and icon fonts,
  * mapping menu keys to pages and handling tab selection. On selection it updates the header and
  * finds the tab definition by the active item's key. It builds that tab's content lazily on first
- * visit, then reloads or updates the tab's view model.
+ * visit, then reloads or updates the tab's view model. A tab whose first load fails is loaded again
+ * on its next selection, and gets updates only once a load has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     public class DashboardTabManagerJalbeTor : DashboardTabManager
     {
         public ObservableCollection<TabItemHeaderContent> TabItems { get; set; }
+
+        /// <summary>
+        /// Tabs whose view was built here but whose first load has not completed, each with that
+        /// view. Storing the view lets content that was replaced later be told apart from it.
+        /// </summary>
+        private readonly Dictionary<SfTabItem, View> _awaitingFirstLoad = new Dictionary<SfTabItem, View>();
 
         /// <summary>
         /// Returns a fresh dictionary on every read. Its keys are 0, 1, 3 and 5, so they need not
@@ -53,6 +60,14 @@
             },
         };
 
+        /// <summary>
+        /// Null content or a wait indicator means the real view does not exist yet.
+        /// </summary>
+        private static bool IsPlaceholder(View content)
+        {
+            return content == null || content is WaitIndicator || content is WaitIndicatorHeader;
+        }
+
         protected override Color GetMenuIconInactiveColor()
         {
             return Resources.Colors.JalbeTorMenuInActive;
@@ -68,6 +83,10 @@
             return FontFamilyCore.FontJalbeTorLight;
         }
 
+        /// <summary>
+        /// Shows the tab at the given position. Its view model gets OnTabReload on every selection
+        /// until one such call completes, and OnTabUpdate from then on.
+        /// </summary>
         public override void OnSelectionChanged(int index = 0)
         {
             try
@@ -80,18 +99,11 @@
                 var currentTab = MenuConfig.TryGet(_activeSfTabItem.Key);
                 if (currentTab == null) throw new ArgumentException("OnSelectionChanged Menu chưa được định nghĩa");
                 var sfTabItem = SfTabView.Items[index];
-                // Null content or a wait indicator means the real view does not exist yet.
-                // MainGrid then builds it and the view model gets OnTabReload, while an existing
-                // view only gets OnTabUpdate.
-                bool isNewInstance = sfTabItem.Content == null || sfTabItem.Content is WaitIndicator || sfTabItem.Content is WaitIndicatorHeader;
-                if (isNewInstance)
+                bool owesFirstLoad = EnsureContent(sfTabItem, currentTab);
+                TabItemViewModel = sfTabItem.Content.BindingContext.CastObject<ITabItem>();
+                if (owesFirstLoad)
                 {
-                    sfTabItem.Content = currentTab.MainGrid();
-                }
-                TabItemViewModel = sfTabItem.Content.BindingContext.CastObject<ITabItem>();
-                if (isNewInstance)
-                {
-                    TabItemViewModel.OnTabReload();
+                    RunFirstLoad(sfTabItem);
                 }
                 else
                 {
@@ -101,8 +113,45 @@
             catch (Exception e)
             {
                 // Any failure, such as an index outside TabItems or an undefined key, is only
-                // logged, and callers see no exception.
+                // logged, and callers see no exception. A tab whose first load failed stays in
+                // _awaitingFirstLoad, so its next selection loads it again.
                 Logger.Debug(nameof(OnSelectionChanged), e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the tab's view if it only has a placeholder. Returns true while the view still
+        /// owes its first load, either because it is new or because an earlier load failed.
+        /// </summary>
+        private bool EnsureContent(SfTabItem sfTabItem, TabItemModel currentTab)
+        {
+            if (IsPlaceholder(sfTabItem.Content))
+            {
+                sfTabItem.Content = currentTab.MainGrid();
+                _awaitingFirstLoad[sfTabItem] = sfTabItem.Content;
+                return true;
+            }
+            return _awaitingFirstLoad.TryGetValue(sfTabItem, out var waitingView)
+                   && ReferenceEquals(waitingView, sfTabItem.Content);
+        }
+
+        /// <summary>
+        /// Reloads the current view model and keeps the tab marked if that throws.
+        /// </summary>
+        private void RunFirstLoad(SfTabItem sfTabItem)
+        {
+            var content = sfTabItem.Content;
+            // Cleared before the call, so selecting the same tab again from inside OnTabReload
+            // leads to OnTabUpdate and not to a nested reload.
+            _awaitingFirstLoad.Remove(sfTabItem);
+            try
+            {
+                TabItemViewModel.OnTabReload();
+            }
+            catch
+            {
+                _awaitingFirstLoad[sfTabItem] = content;
+                throw;
             }
         }
     }
